In the air, pressing primary while looking down always commits to the dive if the current air chain still has one. That happens even when the character is barely off the ground, so a short hop over an enemy uses up the chain's only dive on a drop of almost nothing. The dive should need a reasonable clearance below the character. Too close to the ground, the press should give the normal air swing and leave the dive available for later in the chain. The required clearance and the look-down threshold should both be adjustable as named settings, with the look-down value unchanged.

The airborne decision rests on two things today: chain.spent must be false, and AirChain.LookingDown must accept the aim direction with 35f. Nothing asks how far the character is from the ground. As soon as both hold, chain.spent becomes true and the press is committed to the dive. The comment beside that assignment says later air presses in this chain skip the dive, so a badly timed one costs the player the move until the chain is renewed.

The awkward case is an ordinary one. Someone fighting a small enemy at their feet looks down at it, hops and presses primary. Looking down there is just aiming, not a request to plunge, but the two cannot be told apart from the aim direction alone. Clearance is the missing signal: with almost no drop left, a dive has little to offer and the air swing is the better answer. With a real drop below, looking down can keep the meaning it has now.

I considered tightening the 35f threshold instead, but that would make the dive harder to trigger from high up, where it works as intended, and would still let it fire just above the floor for anyone aiming straight down. Time since leaving the ground is another candidate, but walking off a cliff and hopping on flat ground look alike for the first moments. Measuring the distance below the feet answers the question directly. A ray straight down against the world layer does it, and since RoR2 and UnityEngine are already imported, no new using line is needed. I leave enemies out of the ray on purpose: a target below is a reason to dive, not an obstacle to it.

The ray needs some care at its start. Feet resting on or slightly inside a surface could put the origin inside a collider, and a raycast does not report a collider it starts in. I lift the origin by 0.5 and lengthen the ray by the same amount, so the reach below the feet remains minDiveHeight. Triggers are ignored, because an invisible volume is not a floor. Over a bottomless drop the ray finds nothing and the dive stays allowed, as it is today. A minDiveHeight of zero or less skips the measurement altogether, which gives anyone tuning the move a simple way back to the present rule.

Take a fresh chain with spent false and hits at 0, an aim that LookingDown accepts, and flat ground 1 unit below the feet. Under the present lines spent turns true and the dive is chosen. Under the new ones the ray is 3.5 long and meets the floor at 1.5, so HasDiveRoom returns false, spent stays false, and the press falls through to the air swing, which raises hits to 1. With the ground 10 units below, the same ray reaches nothing, the condition holds, and the dive starts and marks the chain spent just as it does now.

The clearance check goes last in the condition, so the physics query runs only when the chain still has its dive and the aim is already low enough. Both thresholds become public static floats beside step: diveAngle keeps 35, and minDiveHeight starts at 3. That second number is my own starting point and should be judged in play against the character's jump height. The opening comment describes how the air attack is picked, so it has to mention the clearance too.

A test should pin down that a low, downward-looking press leaves spent false and still counts a hit, and that a later press in the same chain with enough height dives once. It should also cover open air with no ground in reach, and a zero minDiveHeight close to the floor, both of which must allow the dive. How AirChain resets itself is probably tied to landing; I still have to check that, though this change does not depend on it.

@@ -2,7 +2,8 @@
  * Turns each press of the primary skill into the attack that fits and hands control to it at once,
  * on the authority only. On the ground the combo step picks a Kusanagi swing or, from step 4 up,
  * ChidoriBladeThrust. In the air an AirChain on the body picks either a single dive, pushed into
- * the "Body" machine, or cycling AirKusanagi blows.
+ * the "Body" machine, or cycling AirKusanagi blows. The dive also needs minDiveHeight of free
+ * drop below the feet; nearer the ground the press is a normal blow and the dive is kept.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -24,6 +25,19 @@
         public int step = 0;
         public void SetStep(int i) { step = i; }
 
+        /// <summary>
+        /// Threshold handed to AirChain.LookingDown when deciding on the dive.
+        /// </summary>
+        public static float diveAngle = 35f;
+        /// <summary>
+        /// Free drop needed below the feet for the dive. Zero or less turns the check off.
+        /// </summary>
+        public static float minDiveHeight = 3f;
+        /// <summary>
+        /// How far above the feet the ground ray starts, so a floor touching them is still hit.
+        /// </summary>
+        private const float diveProbeLift = 0.5f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -38,10 +52,13 @@
                 return;
             }
 
-            // Looking down dives once per air chain; otherwise the air swings cycle.
+            // Looking down with room below dives once per air chain; otherwise the air swings cycle.
             SasukeShippudenMod.Survivors.SasukeShippuden.Components.AirChain chain =
                 SasukeShippudenMod.Survivors.SasukeShippuden.Components.AirChain.Get(gameObject);
-            if (!chain.spent && SasukeShippudenMod.Survivors.SasukeShippuden.Components.AirChain.LookingDown(GetAimRay().direction, 35f))
+            // The room check casts a ray, so it comes last.
+            if (!chain.spent
+                && SasukeShippudenMod.Survivors.SasukeShippuden.Components.AirChain.LookingDown(GetAimRay().direction, diveAngle)
+                && HasDiveRoom())
             {
                 // Marked spent before the dive, so later air presses in this chain skip it.
                 chain.spent = true;
@@ -56,6 +73,20 @@
             chain.hits++;
         }
 
+        /// <summary>
+        /// True when no ground lies within minDiveHeight straight below the feet.
+        /// A drop with no ground in reach counts as room.
+        /// </summary>
+        private bool HasDiveRoom()
+        {
+            if (minDiveHeight <= 0f) return true;
+
+            Vector3 origin = characterBody.footPosition + Vector3.up * diveProbeLift;
+            // World geometry only: an enemy below is a target for the dive, not a floor.
+            return !Physics.Raycast(origin, Vector3.down, minDiveHeight + diveProbeLift,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Skill; }
         /// <summary>
         /// Written in the same order OnDeserialize reads it back.
